The login and poll reply handling repeats the same "read a text field, else empty" and "read a flag, else false" expressions for every field. The fallback rule should be stated once, so every reply field gets the same defaults and new fields cannot drift.

LoginAsync and PollAsync both turn the parsed JObject into result objects by reading fields one at a time. Text fields are each written as a string cast with a null-coalescing fallback to string.Empty. That covers branchId and branchName in the login reply and message in the poll reply. Flags are each written as a nullable bool cast with a fallback to false, which covers technician and allowed. The rule is the same everywhere: a missing field and an explicit JSON null both fall back to the default. Still, it is written out five times with the field name buried in the middle of each expression. Someone adding a field can easily copy the cast and forget the fallback, which would leave a null where callers expect an empty string.

I want two small private static helpers next to PollAsync. TextOf takes the reply and a field name and returns the string or string.Empty. FlagOf does the same for a bool with false as the fallback. Each helper body is exactly the expression it replaces, so the conversion semantics stay identical. I considered a single generic helper taking a default value. The nullable-cast syntax differs between reference and value types, though, and two named helpers read more plainly at the call sites. I leave NextPollSeconds and the branch list alone. The integer read occurs only once, and the branch entries are read from array elements rather than from the reply object, with no fallback today. Giving them one would change what callers get.

Behaviour must not move. Take a login reply of {"branchId":null,"technician":true}. It gives BranchId "", BranchName "" and Technician true, both before and after. A poll reply of {} gives Allowed false and Message "" in both versions. A test should pin down these defaults for a missing field and for an explicit null in both methods. It should also check that a present value passes through unchanged, for example "message":"ok" giving Message "ok".

Nothing else needs to change. The helpers are private, the public result types keep their properties, and the existing comments about missing fields stay accurate.

@@ -58,9 +58,9 @@
             var reply = (JObject)await SendAsync(HttpMethod.Post, "wired/login", body, false, token).ConfigureAwait(false);
             var result = new LoginResult
             {
-                BranchId = (string)reply["branchId"] ?? string.Empty,
-                BranchName = (string)reply["branchName"] ?? string.Empty,
-                Technician = (bool?)reply["technician"] ?? false,
+                BranchId = TextOf(reply, "branchId"),
+                BranchName = TextOf(reply, "branchName"),
+                Technician = FlagOf(reply, "technician"),
             };
             // A reply without a branches array gives an empty Branches list.
             result.Branches.AddRange((reply["branches"] as JArray ?? new JArray())
@@ -93,14 +93,20 @@
             var job = reply["job"];
             return new PollReply
             {
-                Allowed = (bool?)reply["allowed"] ?? false,
-                Message = (string)reply["message"] ?? string.Empty,
+                Allowed = FlagOf(reply, "allowed"),
+                Message = TextOf(reply, "message"),
                 NextPollSeconds = (int?)reply["nextPollSeconds"] ?? 0,
                 Config = reply["config"] as JObject,
                 Device = (reply["device"] as JObject)?.ToObject<WiredDevice>(),
                 JobJson = job == null || job.Type == JTokenType.Null ? null : job.ToString(Formatting.None),
             };
         }
+
+        // Reply fields are read the same way everywhere: a missing field and an explicit JSON null
+        // both give the fallback, string.Empty for text and false for flags.
+        private static string TextOf(JObject reply, string name) => (string)reply[name] ?? string.Empty;
+
+        private static bool FlagOf(JObject reply, string name) => (bool?)reply[name] ?? false;
 
         public Task ReportAsync(JobResult result, string serial, CancellationToken token)
         {
